The batch timing lookup always hands back every timing the procedure returns. A caller that only wants one subject, or only the timings flagged as selected, has to pick them out itself, and RecordCount then describes the wrong number. Let callers of GetBatchTiming ask for a single subject, for selected timings only, or for both. Subject matching should ignore case and surrounding spaces, and a blank subject means all subjects. RecordCount and objBatchTimingBOList should reflect the narrowed result. If timings exist but none match, return an empty list, the procedure's code and the message "No Matching Batch Timing". Existing calls must behave as before.

Today GetBatchTiming takes only a BatchTimingBO and turns each row into a list item without looking at what is in it. The subject and the isSelected flag are both read from the row and copied onto the item, so the information needed to narrow the result is already at hand. Nothing uses it. RecordCount is then taken from dsOutParams.Tables[0].Rows.Count, which ties the response to the raw table and not to what a caller wanted.

For a chat-style enquiry, the natural questions are probably "when does this subject run" and "which timings has this student picked". A caller can answer either with its own loop, but it then has to recount as well, because RecordCount still speaks for the full set. Each caller would also choose its own idea of when two subject names are equal. That choice belongs beside the mapping, where it can be made once.

One tempting route is to read SubjectName and isSelected from the request object, since BatchTimingBO carries both. I don't want that. An existing caller may already fill SubjectName on the object it passes, and today that has no effect on which rows are kept. Giving it meaning would silently shorten somebody's list. A separate overload with explicit arguments leaves the request object alone, and the one-argument form simply delegates with null and false, which keep everything.

Another route is to send the filters to the stored procedure. That would need its parameter list to change on the database side, and a server without the new parameters would probably reject the call. Narrowing the rows after they are read costs little for a list of batch timings and leaves the call to the procedure as it is.

The check itself is small enough for a private static helper. With the selected-only option on, an item whose isSelected is 0 is dropped, and any other value counts as selected. The column is converted with Convert.ToInt32, so 1 is the likely positive value, but treating every non-zero value as selected avoids assuming more than that. The subject is trimmed on both sides and compared with OrdinalIgnoreCase, because a name typed by a person or padded in the database should still match. A null, empty or all-space subject applies no subject filter.

I build the item first and test it afterwards, so every row still goes through the same conversions. A null in one of the integer columns therefore throws whether or not that row would have been kept, and a filtered call can't hide bad data that an unfiltered call would expose. SubjectName comes from Convert.ToString, which gives an empty string for a database null, so calling Trim on it is safe. Such a row just never matches a named subject.

Take four rows: Maths with isSelected 1, Maths with 0, Physics with 1 and Physics with 0. The present lines return all four with RecordCount 4, and the one-argument call still does. With " physics" and the selected-only option, the new lines keep just the third row and RecordCount is 1. With "Physics" and the option off they keep the last two, giving RecordCount 2.

If the same table is asked for "Chemistry", nothing is kept. The response then carries an empty list, RecordCount 0 and the procedure's own code, because the procedure did its job. Passing on rMessage would be misleading there, since it speaks for the rows that were found, so the message becomes "No Matching Batch Timing". An unfiltered call never reaches that text as long as this branch is entered only when the table has rows. The existing comment and the else that follows suggest it is, and I will confirm that guard before relying on it. In that case the list count equals the row count, and rMessage goes through as now.

The shared property needs a thought too. objBatchTimingBOList is pointed at the list before any row is added, so after a filtered call it holds the narrowed items, the same object as in the response. I think that is right, since two different lists from one call would be confusing, but the comment beside it speaks of the rows read so far and has to say matching rows instead. The RecordCount comment and the file header also need to describe the new behaviour.

Tests should pin down the one-argument call against a mixed table, checking the items, their order, the count, the code and the message. For the overload I would cover subject only, selected only, both together, a subject differing in case and padding, a blank subject, and a subject that matches nothing. One more case should put a null BranchId in a row that the filter would drop and check that the call still ends in the error response, with responseCode "0". Since the lookup reads a live connection, these probably need a database with a stub procedure.

@@ -4,7 +4,8 @@
  * subject, time and a selection flag. The shared instance from _getInstance runs GetBatchTiming,
  * stores the mapped list in objBatchTimingBOList, and returns it in a ResponseBatchTimingBO with
  * the procedure's @Rcode and @Rmessage. A thrown exception yields responseCode "0" and "Data Not
- * Available".
+ * Available". An overload narrows the list to one subject, to the selected timings, or to both, and
+ * returns an empty list with "No Matching Batch Timing" when rows were found but none of them match.
  */
 using BusinessLayer.EnquiryBot.BO;
 using dal;
@@ -45,7 +46,34 @@
         }
         #endregion
 
+        // Subject names are compared without regard to case or surrounding spaces. Any non-zero
+        // isSelected counts as selected.
+        private static bool IsRequested(BatchTimingBO objBatchTiming, string subjectName, bool selectedOnly)
+        {
+            if (selectedOnly && objBatchTiming.isSelected == 0)
+            {
+                return false;
+            }
+            string subject = (subjectName ?? "").Trim();
+            if (subject.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(objBatchTiming.SubjectName.Trim(), subject, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ResponseBatchTimingBO GetBatchTiming(BatchTimingBO objBatchTimingBO)
+        {
+            return GetBatchTiming(objBatchTimingBO, null, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but keeps only the timings of one subject, only the selected ones, or both.
+        /// A null or blank subjectName keeps every subject; false in selectedOnly keeps timings
+        /// whether they are selected or not. The filters are not sent to the procedure; its rows
+        /// are narrowed here after they are read.
+        /// </summary>
+        public ResponseBatchTimingBO GetBatchTiming(BatchTimingBO objBatchTimingBO, string subjectName, bool selectedOnly)
         {
             ResponseBatchTimingBO objResponseBatchTimingBO = new ResponseBatchTimingBO();
             try
@@ -70,7 +98,7 @@
                 String rMessage = Convert.ToString(objParamater.GetOutputParamValue("@Rmessage"));
                 List<BatchTimingBO> batchTimingList = new List<BatchTimingBO>();
                 // The property points at the list before any rows are added, so it still holds the
-                // rows read so far if a later conversion throws partway through.
+                // matching rows read so far if a later conversion throws partway through.
                 objBatchTimingBOList = batchTimingList;
                 if (dsOutParams != null)
                 {
@@ -81,21 +109,29 @@
                             // Convert.ToInt32 throws on a DBNull in BatchTimingId, BranchId or
                             // isSelected, which sends the whole call to the catch block. A null
                             // SubjectName or BatchTime becomes an empty string.
-                            batchTimingList.Add(new BatchTimingBO
+                            BatchTimingBO objBatchTiming = new BatchTimingBO
                             {
                                 BatchTimingId = Convert.ToInt32(dr["BatchTimingId"]),
                                 BranchId = Convert.ToInt32(dr["BranchId"]),
                                 isSelected = Convert.ToInt32(dr["isSelected"]),
                                 SubjectName = Convert.ToString(dr["SubjectName"]),
                                 BatchTime = Convert.ToString(dr["BatchTime"]),
-                            });
+                            };
+                            // Tested after the conversions, so a bad value in a row that would be
+                            // dropped still fails the call.
+                            if (IsRequested(objBatchTiming, subjectName, selectedOnly))
+                            {
+                                batchTimingList.Add(objBatchTiming);
+                            }
                         }
                         objResponseBatchTimingBO.responseObject = batchTimingList;
                         objResponseBatchTimingBO.responseCode = rCode;
-                        // RecordCount equals the row count; for example, 4 rows give 4 list items
-                        // and RecordCount 4.
-                        objResponseBatchTimingBO.RecordCount = dsOutParams.Tables[0].Rows.Count;
-                        objResponseBatchTimingBO.responseMessage = rMessage;
+                        // RecordCount equals the number of list items; for example, 4 rows give
+                        // RecordCount 4 without filters, and 1 if the filters keep one of them.
+                        objResponseBatchTimingBO.RecordCount = batchTimingList.Count;
+                        // The procedure's message speaks for the rows it found, so it is replaced
+                        // when the filters keep none of them.
+                        objResponseBatchTimingBO.responseMessage = batchTimingList.Count > 0 ? rMessage : "No Matching Batch Timing";
                     }
                     else
                     {
